When a stored class ranking cannot be shown, the class end window gives no reason. A refused request or an empty ranking leaves a blank table, possibly under the previous song's title. A reply with a missing field or an unreadable song speed throws, in the worst case after the current song's id has already been replaced. The teacher should see in the title why there is no ranking, a title from an earlier ranking should never linger, and a reply with incomplete song details should leave the current song untouched. Valid replies must display as they do today.

InitData begins by destroying the rows in grid and blanking the three podium slots, and its comment promises that nothing from a previous call remains. The title is not part of that clearing. If the window has shown one ranking and is then asked for a stored record, text_songName still carries the earlier song until something overwrites it. On a failed request nothing does, so an empty table sits under the wrong song name.

RankInfoServer is where failures get lost. It builds rows only when code is "200", message is "success" and serviceInfo has entries, and neither test has an else branch. The server's own message is read into tempMessage, compared once and then dropped, although it is the most useful thing to tell the teacher. An empty ranking and a refused request look exactly alike.

The second weakness is how the fields are read. Each goes through data["..."].ToString(), so an absent key or a JSON null throws inside the callback. The song fields are worse because of their order: songId is assigned to currentSongInfo first, and only then does int.Parse run on songSpeed. A bad speed therefore leaves the shared song record with the new id and the old speed. Whatever reads currentSongInfo later, probably the correction and playback windows, would then work with a mismatched pair.

I take two replies as examples. With code "500" and message "error", the present lines skip the whole block and the window says nothing; the new lines set the title to "排行加载失败：error(500)". With a successful, non-empty reply carrying songId "12" and songSpeed "1.5", the present lines store "12" and then throw a FormatException from int.Parse. The new lines store neither value and set the title to "排行加载失败：歌曲信息不完整".

I put the reason in text_songName and not in a tip. The tips shown through DisplayTips are chosen by a TipName value, which cannot carry the server's own wording, and a new value would have to be defined outside this class. The title is already a Text this window owns, it is empty at that moment, and it stays put for as long as the teacher looks at the window. Wrapping the whole callback in a try and catch would be shorter, but it would also hide genuine mistakes in the row building and would not undo a songId that has already been written.

For reading, I want a small lookup that returns null when the reply is null, is not an object or lacks the key, plus a string version on top of it. JsonData implements IDictionary, so Contains answers the key question without relying on an exception, at the price of importing System.Collections. Null has to stay distinct from an empty string: a songName that is present but empty is accepted today and must still be accepted, so the completeness check compares with null and does not test for emptiness.

The song fields are all read into locals first, and currentSongInfo is assigned only after the check passes. int.TryParse without extra arguments accepts the same integer text as int.Parse, so every speed that works today still works, and it returns false for null, which covers a missing songSpeed without a separate test. I refuse the ranking when the song details are incomplete instead of showing rows anyway, because today such a reply yields no rows either, and rows beside a stale current song would invite opening corrections for the wrong one.

A missing, null or non-list serviceInfo is treated like an empty one and gives "暂无排行数据". With a successful status, that is the plainest reading of a reply that brings no rows, and it avoids calling Count on a value that is not a collection. A refusal without a message uses "服务器无说明" and still shows the code if there is one. A row that JsonMapper cannot convert still throws as before, but that happens before currentSongInfo is touched. If the network layer never invokes the callback, the title simply stays empty; whether it can do so still has to be checked there.

Clearing the title belongs beside the clearing of the rows, at the top of InitData, so it covers both sources. TasteGameWindow sends InitData with 1 for local results, and that path should fill the title again straight away. For stored records the title is blank while the request is pending, which is honest, since the song is not known until the reply arrives.

Tests should pin down the refused reply, the empty list and the unreadable speed, each by its title and by the absence of rows. The speed case should also assert that both songId and songSpeed keep their earlier values. One more should show a valid ranking and then a refused one, checking that the first song's name is gone. A valid reply should still give the same rows in the same order, with the id and speed taken over.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -61,9 +62,10 @@
     #region 窗口的数据处理函数
     public void InitData(object[] param)
     {
-        // Clears earlier rows and the first three podium slots so nothing from a previous call
-        // remains, even when the server path returns no data; the loop needs frontRank to have at
-        // least three children.
+        // Clears the title, earlier rows and the first three podium slots so nothing from a previous
+        // call remains, even when the server path returns no data; the loop needs frontRank to have
+        // at least three children.
+        text_songName.text = string.Empty;
         GameObjectExtension.DestroyChild(grid);
         for (int i = 0; i < 3; i++)
         {
@@ -105,30 +107,39 @@
         else if (tempIndex == 2)
         {
             recordId = (string)param[1];
-            // Rows are added later, when the reply reaches RankInfoServer.
+            // The rows, or a title saying why there are none, follow when the reply reaches
+            // RankInfoServer.
             MidaFenGameNet.GetInstance().ClassRankInfoList(recordId, RankInfoServer);
         }
     }
 
     void RankInfoServer(LitJson.JsonData data)
     {
-        string tempCode = data["code"].ToString();
-        string tempMessage = data["message"].ToString();
-
-        // Rows are built only when both code and message match and serviceInfo is non-empty; any
-        // other reply leaves the cleared window.
+        string tempCode = ReadField(data, "code");
+        string tempMessage = ReadField(data, "message");
+
+        // Rows are built only when both code and message match, serviceInfo is a non-empty list and
+        // the song fields are readable; any other reply puts the reason in the title.
         if (tempCode == "200" && tempMessage == "success")
         {
-            LitJson.JsonData tempJson = data["serviceInfo"];
-            if (tempJson.Count > 0)
+            LitJson.JsonData tempJson = GetField(data, "serviceInfo");
+            if (tempJson != null && tempJson.IsArray && tempJson.Count > 0)
             {
                 List<ClassRankInfo> tempData = LitJson.JsonMapper.ToObject<List<ClassRankInfo>>(tempJson.ToJson());
-                string tempStudy = data["studyType"].ToString();
-                string tempSongName = data["songName"].ToString();
-                // Song id and speed from the reply overwrite currentSongInfo; int.Parse throws if
-                // songSpeed is not an integer string.
-                Singleton<GameManager>.Instance.currentSongInfo.songId = data["songId"].ToString();
-                Singleton<GameManager>.Instance.currentSongInfo.songSpeed = int.Parse(data["songSpeed"].ToString());
+                string tempStudy = ReadField(data, "studyType");
+                string tempSongName = ReadField(data, "songName");
+                string tempSongId = ReadField(data, "songId");
+                int tempSongSpeed;
+                // Song id and speed from the reply overwrite currentSongInfo, but only together and
+                // only once every song field is known to be usable.
+                if (tempStudy == null || tempSongName == null || tempSongId == null
+                    || !int.TryParse(ReadField(data, "songSpeed"), out tempSongSpeed))
+                {
+                    text_songName.text = "排行加载失败：歌曲信息不完整";
+                    return;
+                }
+                Singleton<GameManager>.Instance.currentSongInfo.songId = tempSongId;
+                Singleton<GameManager>.Instance.currentSongInfo.songSpeed = tempSongSpeed;
                 if (tempStudy == "1")
                 {
                     tempStudy = "趣味模式";
@@ -148,7 +159,32 @@
                     CreatPrefab(tempData[i], grid.transform, i + 1, false);
                 }
             }
-        }
+            else
+            {
+                text_songName.text = "暂无排行数据";
+            }
+        }
+        else
+        {
+            text_songName.text = "排行加载失败：" + (tempMessage ?? "服务器无说明") + "(" + tempCode + ")";
+        }
+    }
+
+    // Returns the named field, or null when the reply is not an object or lacks the field.
+    private LitJson.JsonData GetField(LitJson.JsonData data, string key)
+    {
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+        {
+            return null;
+        }
+        return data[key];
+    }
+
+    // Returns the named field as text; null means missing, an empty string is a real value.
+    private string ReadField(LitJson.JsonData data, string key)
+    {
+        LitJson.JsonData tempField = GetField(data, key);
+        return tempField == null ? null : tempField.ToString();
     }
 
     /// <summary>
